The contract for a parsed SMS response is one flat list that mixes who sent the message, where the tracker is, the GSM network, the condition of the phone, the reported event and an action that opens a map. Code that needs only one of these, say the signal level, has to depend on all of it, and any substitute has to supply all of it.

Make each kind of data usable on its own. A full response must still offer every current member under the same name and type, and existing implementers and callers must compile unchanged. It is acceptable that reflection over the full contract no longer lists the grouped members directly.

ISmsResponse declares everything itself. Inside one Properties region it goes from the tracker ID and the original Message through Latitude, Satellites, Cell, BatLevel, Version, SignalLevel, ActiveProfile, Operator and Geofence to SmsResponseType, and after the region it adds ShowOnMap. Nothing in the declaration separates these concerns. The only grouping is a region marker, which means nothing to the compiler.

The cost falls on whoever wants a part. A method that judges reception needs SignalLevel and perhaps Operator and Cell, yet the only type it can ask for also promises a geofence, a battery level and a method that shows a map. A substitute for such a method has to implement all of that, including ShowOnMap, which has nothing to do with reception. The signature also hides what the method really reads.

I want ISmsResponse to become the sum of smaller interfaces. ISmsOrigin covers the sender and the original message, ISmsPosition covers coordinates and satellites, ISmsNetwork covers cell, signal and operator, ISmsPhoneState covers battery, firmware and profile, and ISmsEvent covers the crossed geofence, the live event and the type of message. ISmsResponse inherits all five, so a full response is still one type with one name.

Two members stay directly on ISmsResponse. SmsResponseDataType says which types of data came along with the SMS, so it describes the response as a whole and fits none of the parts. ShowOnMap acts on the received message, and the panels and lists that call it hold a complete response. Putting it on ISmsPosition is tempting, but then every plain holder of coordinates would need to know about a map, which is the coupling I am trying to remove.

Most of the order already suits the split, because related members mostly sit together. The exceptions are SignalLevel, which stands between Version and ActiveProfile, and Operator, which stands between SmsResponseDataType and Geofence. Both belong beside Cell, since all three describe the GSM side, so they move there. Their types, accessors and comment wording stay as they are. The region markers go away, because the interface boundaries now do that job properly.

Extension methods or a helper class that picks out values would be the alternative. They would leave the dependency on the full interface in place, since each helper would still take an ISmsResponse. Adding new members to ISmsResponse is worse, because SmsResponse implements it and would stop compiling until it supplied them. Inheritance between interfaces asks for no member that is not already required today.

Compatibility rests on how C# treats inherited interface members. SmsResponse is declared as implementing ISmsResponse and has a public virtual ShowOnMap, so it most likely satisfies the contract with ordinary public members. Those match the inherited declarations just as well, and the class automatically implements the five parts too. Only an explicit implementation written as ISmsResponse.SignalLevel would fail, because that form must name the declaring interface. I expect none, but it is worth a search, as is a check that the five new names are free in the namespace.

Callers see no difference in source. A call to ShowOnMap on a variable of type ISmsResponse still finds a member declared right there, and fields such as lastSmsAlarm keep their type. Reading an inherited property through ISmsResponse is resolved through the base interfaces. It cannot become ambiguous: the parts divide up the members of a single interface, so no name occurs in two of them.

Take a response whose SignalLevel is 17 and whose BatLevel is 80. Today a method that only reports reception has to accept ISmsResponse and reads 17 from it, while 80 and ShowOnMap are equally within its reach. Afterwards the same method can accept ISmsNetwork, gets the same 17 from the same object, and an attempt to read BatLevel there does not compile. Code that keeps ISmsResponse still reads both 17 and 80.

Reflection is the one place where the difference shows. Calling typeof(ISmsResponse).GetProperties() returns only properties declared on that interface, so it would yield SmsResponseDataType alone instead of the whole set. Reflection on the concrete SmsResponse class is unaffected. If a grid is bound to a list typed as ISmsResponse with generated columns, it may depend on the old listing, so the list controls still have to be checked for that. Anything compiled against the old interface also has to be rebuilt, which a normal build of the program does anyway.

A test should mostly pin down the shape. One SmsResponse assigned to each of the five part types and to ISmsResponse should give the same values through every view, for example a SignalLevel set to 17 through ISmsNetwork and read back as 17 through ISmsResponse. A second useful check is a tiny stand-in that implements only ISmsNetwork with Cell, SignalLevel and Operator. That it compiles with three members and no map method is precisely what is impossible today.

@@ -4,12 +4,28 @@
 namespace GH1x00Configurator
 {
     /// <summary>
-    /// Interface for parsed SMS responses of the device
+    /// Interface for parsed SMS responses of the device, made up of
+    /// the separate kinds of data that a response can carry
     /// </summary>
-    public interface ISmsResponse
+    public interface ISmsResponse :
+        ISmsOrigin, ISmsPosition, ISmsNetwork, ISmsPhoneState, ISmsEvent
     {
-        #region Properties
+        /// <summary>
+        /// Gets or sets what types of data were sent along with SMS
+        /// </summary>
+        SmsResponseDataType SmsResponseDataType { get; set; }
 
+        /// <summary>
+        /// Shows recieved message on map
+        /// </summary>
+        void ShowOnMap();
+    }
+
+    /// <summary>
+    /// Origin of a parsed SMS response: sending tracker, time and original message
+    /// </summary>
+    public interface ISmsOrigin
+    {
         /// <summary>
         /// Gets or sets ID of the tracker that sent message
         /// </summary>
@@ -29,7 +45,13 @@
         /// Gets or sets original SMS message from hhich all the other data were parsed
         /// </summary>
         SmsMessage Message { get; set; }
+    }
 
+    /// <summary>
+    /// Position in a parsed SMS response: latitude, longitude and satellites used
+    /// </summary>
+    public interface ISmsPosition
+    {
         /// <summary>
         /// Gets or sets latitude value
         /// </summary>
@@ -44,13 +66,35 @@
         /// Gets or sets numbers of satelites __currently used__
         /// </summary>
         int Satellites { get; set; }
+    }
 
+    /// <summary>
+    /// GSM network data in a parsed SMS response: cell, signal level and operator
+    /// </summary>
+    public interface ISmsNetwork
+    {
         /// <summary>
         /// Gets or sets values, from which one can determine current cell
         /// on which phone is attached to
         /// </summary>
         string Cell { get; set; }
 
+        /// <summary>
+        /// Gets or sets GSM signal level
+        /// </summary>
+        int SignalLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets operator name (defined with MCC & MNC parameters)
+        /// </summary>
+        int Operator { get; set; }
+    }
+
+    /// <summary>
+    /// State of the phone in a parsed SMS response: battery, firmware and profile
+    /// </summary>
+    public interface ISmsPhoneState
+    {
         /// <summary>
         /// Gets or sets battery level of a phone
         /// </summary>
@@ -67,25 +111,16 @@
         string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets GSM signal level 
-        /// </summary>
-        int SignalLevel { get; set; }
-
-        /// <summary>
         /// Gets or sets currently active profile number
         /// </summary>
         int ActiveProfile { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets what types of data were sent along with SMS
-        /// </summary>
-        SmsResponseDataType SmsResponseDataType { get; set; }
-
-        /// <summary>
-        /// Gets or sets operator name (defined with MCC & MNC parameters)
-        /// </summary>
-        int Operator { get; set; }
-
+    /// <summary>
+    /// Event in a parsed SMS response: crossed geofence, live event and type of message
+    /// </summary>
+    public interface ISmsEvent
+    {
         /// <summary>
         /// Gets or sets what geofence was crossed
         /// </summary>
@@ -100,11 +135,5 @@
         /// Gets or sets type of message (as in Alarm, geofence, fixture, etc.)
         /// </summary>
         SmsResponseType SmsResponseType { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Shows recieved message on map
-        /// </summary>
-        void ShowOnMap();
     }
 }
